The stack of cups in the cup area can show the wrong number of cups. If a second area loads with the same cup limit as the first, its stack is never laid out, and taking cups from it can hide the wrong ones or fail with an index error. Loading a changed limit while cups are out shows too many cups, and an area switched off with cups out comes back with some still hidden. After loading, re-enabling, taking or returning a cup, an area should show exactly the cups still free to take, since players read the stack as their remaining supply.

The stack is kept in step by two pieces of remembered state. `Load` compares `maxCups` with `currentAllowed` and, only when they differ, computes `startIndex` and sets every cup active or inactive. From then on, `CupWasAcquired` hides the one cup at `startIndex + cupsReleased` and `CupWasReturned` shows the one just after that position. Each step is right only if the previous layout was right and `startIndex` belongs to this area, and neither is guaranteed.

The first cause is that `currentAllowed` is static while `startIndex` and the `cups` list belong to an instance. When one area loads, it records the limit for everybody, so the next area loading with the same limit skips its layout and keeps `startIndex` at 0. With six cups and a limit of 6, the right value is -1, so that the first cup taken hides `cups[0]`. The skipped area instead hides `cups[1]` first, and the sixth cup taken asks for `cups[6]`, which is past the end of the list and throws.

The second cause is that the layout in `Load` ignores cups already out. Take six cups and a limit that goes from 4 to 5 while two are out. The present lines activate five cups although only three are left, and set `startIndex` to 0. The next cup taken makes the count 3 and hides `cups[3]`, leaving `cups[1]`, `cups[2]`, `cups[4]` and `cups[5]` on show with two cups really available. Deriving the display from the limit minus the count gives three cups after the load, `cups[3]` to `cups[5]`, and then two, `cups[4]` and `cups[5]`.

The third case is `OnEnable`. It sets `cupsReleased` to 0 and its comment says the counter matches a fully shown stack, but nothing there shows the cups that were hidden earlier. A later `Load` with an unchanged limit does not help either, because the comparison with `currentAllowed` skips the layout.

Making `currentAllowed` an instance field is the smallest repair, but it cures only the second area; the other two cases still go wrong because the hide and show steps trust the earlier layout. I prefer to drop both remembered values and work out the whole stack from `maxCups` and `cupsReleased` whenever either matters. The list is short, so going over all of it for each cup taken or returned costs next to nothing, and one rule then serves loading, enabling, acquiring and returning alike.

The ordinary case must look the same as today. With six cups and a limit of 4, `Load` leaves `cups[2]` to `cups[5]` active, and the first cup taken hides `cups[2]`. Under the new rule three cups remain, so those whose position from the end is below 3 stay active, which is `cups[3]` to `cups[5]`. Returning the cup brings the number back to 4 and shows `cups[2]` again. A limit above the list length also stops being dangerous: with six cups and a limit of 7, the present first acquire looks up `cups[-1]`, whereas the new rule simply keeps all six shown until fewer than six remain.

`OnEnable` needs the refresh after the counter is cleared, not before. On a first enable that comes ahead of `Load`, the stack follows whatever `maxCups` holds at that moment, and `Load` then settles it with the real limit. The counter is shared, so another area that is already enabled picks up the reset only at its next load, acquire or return; the reset itself is existing behaviour and I leave it alone. The reset in `Awake` goes together with the field it clears.

A test should count active cups in two areas loaded with the same limit, then take every cup and expect both to be empty without an exception. It should also load a higher limit with two cups out, and disable and re-enable an area with a cup out, checking which cups are active as well as how many. The take-and-return round trip at a limit of 4 is worth pinning too, because it guards the order in which cups disappear.

@@ -24,13 +24,8 @@
     private delegate void CupReturn();
     private static event CupReturn OnCupReturn;
     private static event CupReturn OnCupAcquire;
-    /// <summary>
-    /// Number of stack cups currently shown; zero forces the next Load to lay the stack out again.
-    /// </summary>
-    private static int currentAllowed = 0;
 
     public List<GameObject> cups;
-    private int startIndex;
 
     public string category;
 
@@ -54,7 +49,6 @@
     {
         // Earlier list entries get higher sorting orders, so six cups receive 346 down to 341 and
         // the first cup in the list draws on top.
-        currentAllowed = 0;
         int length = cups.Count;
         foreach (GameObject cup in cups)
         {
@@ -94,6 +88,8 @@
     {
         // Each enable starts with no cups out, so the counter matches a fully shown stack.
         cupsReleased = 0;
+        // Cups hidden before the last disable have to be shown again to match the cleared counter.
+        RefreshStack();
         OnCupReturn += CupWasReturned;
         OnCupAcquire += CupWasAcquired;
         Bribedex.Singleton<EventManager>.Instance.AddListener<GamePhaseEvent>(GamePhaseDidChange);
@@ -137,18 +133,7 @@
             cupRenderer.sprite = cupSprite;
         }
         maxCups = GameManager.Instance.GetMixingCupCountForLevel(PlayerSaveData.Instance.LevelForKey("MIXINGCUP_COUNT"));
-        if (maxCups != currentAllowed)
-        {
-            // Example: with six cups and maxCups 4, startIndex is 1 and cups 2 to 5 stay active;
-            // the first cup acquired then hides cups[2].
-            startIndex = cups.Count - 1 - maxCups;
-            for (int i = 0; i < cups.Count; i++)
-            {
-                int realIndex = cups.Count - i - 1;
-                cups[i].SetActive( realIndex < maxCups);
-            }
-            currentAllowed = maxCups;
-        }
+        RefreshStack();
     }
 
     private void OnMouseDown()
@@ -238,16 +223,29 @@
 
     private void CupWasAcquired()
     {
-        // Called after cupsReleased is incremented, so the n-th cup out hides cups[startIndex +
-        // n], working along the visible stack.
-        cups[startIndex + cupsReleased].SetActive(false);
+        // Called after cupsReleased is incremented, so the refresh hides one more cup.
+        RefreshStack();
     }
 
     private void CupWasReturned()
     {
-        // Called after cupsReleased is decremented, so +1 points back at the cup the last acquire
-        // hid; with startIndex 1 and two cups out, returning one shows cups[3].
-        cups[startIndex + cupsReleased + 1].SetActive(true);
+        // Called after cupsReleased is decremented, so the refresh shows the last hidden cup.
+        RefreshStack();
+    }
+
+    /// <summary>
+    /// Shows as many stack cups as are still free to take, hiding from the start of the list.
+    /// </summary>
+    private void RefreshStack()
+    {
+        // Example: with six cups and maxCups 4, cups 2 to 5 are active while none are out; the
+        // first cup acquired then hides cups[2].
+        int cupsLeft = maxCups - cupsReleased;
+        for (int i = 0; i < cups.Count; i++)
+        {
+            int realIndex = cups.Count - i - 1;
+            cups[i].SetActive(realIndex < cupsLeft);
+        }
     }
 
     public static void GetCup()
